The ingredient report returns one row for every order outcome item, so the same ingredient comes back once for each item that used it. To learn what an ingredient came to over a period, a client has to fetch all the rows and add them up itself. Please offer a summary at `ingredients/summary` that takes the same filter and returns one paged row per ingredient and production type, with the total of the figures the report already gives. Row order should be predictable between pages. The existing report must keep answering exactly as it does now.

The ingredient report works at the level of the single outcome item. `GetIngredientsReportAsync` turns each item into a `ReportIngredient`, pages those rows in memory and then costs the rows on the page. Nothing along that path brings rows for the same nomenclature together, so an ingredient used in forty order items fills forty rows. Over a month that is a ledger, and the question people usually bring to such a report is what each ingredient came to in total.

A client cannot get round this cheaply. Paging splits the rows of one ingredient over several pages, so adding up a single page gives a partial figure with nothing to mark it as partial. The only correct way today is to ask for everything with `IgnorePagination` and sum it outside. That moves every row over the wire and also triggers one ingredient lookup per row, because the costing loop runs once for each item on the page.

The summing therefore belongs between two existing steps. It has to come after the quantity fallback, because that rule speaks about one item: a non-positive computed quantity is replaced by `SpecVolume`. It has to come before paging, because a page must hold whole totals. There is exactly one such spot, just before the rows are wrapped again as an in-memory queryable.

An example shows why the order matters. Take two items of one nomenclature with `SpecVolume` 0.5, one with quantity 2 and one with quantity 0, and an ingredient cost price of 120. The computed quantities are 1 and 0, and the fallback makes them 1 and 0.5. Today the report gives two rows, 120 and 60. Summing after the fallback gives one row of 1.5, which the loop turns into 180, the same as the two rows added together. Summing before the fallback would give 1, which is positive, so the second item would silently vanish and the row would read 120.

That also rules out grouping in the database. It looks attractive, since the joins already run there, but the fallback is applied in memory after `ToListAsync`. I would have to state the rule a second time inside the query and keep both versions in step. The rows are already loaded at that point for the plain report, so grouping them in memory costs little and leaves one definition of the quantity.

For the entry point I prefer a separate action over a switch on `GetIncomeReport`. The tests for this controller call its actions through lambdas, and if those are expression trees, an extra optional argument on an existing action would stop such a call from compiling. A second route also leaves the old signature and response type alone. `GetIngredientsSummary` takes the same `ReportIngredientFilter` and hands the same six values on, so a client can switch between the two forms by changing only the address. I still have to check that no other part of the controller already claims that route.

Internally both actions share `GetIngredientsReportAsync`, which gains a trailing `sumByIngredient` parameter that defaults to false. The default matters because the class is partial and another part of it may call this method with the six arguments it has now. With the flag off, the new branch is skipped and the rows reach the pagination step as they do today. Copying the method for the summary would be worse, since two copies of the joins and filters would drift apart.

The group key is the pair of `NomenklaturaId` and `ProductionTypeId`. Grouping by name would merge two nomenclatures that happen to be called the same, and they may well have different cost prices. Leaving the production type out would force me to pick one arbitrary `ProductionType` for a row that mixes several. With the pair, an ingredient used under two production types gives two rows, and every descriptive field on a row holds for all the items behind it.

Two fields do not survive summing cleanly. `OrderId` has no honest value on a total, so I leave it at its default instead of borrowing it from whichever item came first. `Date` becomes the latest order date in the group, which at least says when the ingredient was last used within the range. A summary type without these fields would be tidier, but it would belong in another file, and clients can already read `ReportIngredient`. I spell both choices out in the comment on the helper.

Paging needs a dependable order as well. A client that walks through the summary must not meet an ingredient twice because the database returned the items differently the second time. So the helper sorts by ingredient name and then production type, with the two ids settling ties. The pagination step takes the rows after that, and it probably keeps their relative order, though that is worth confirming with a test that reads two adjacent pages. The helper returns a finished list, so counting and slicing should not repeat the grouping.

The costing loop needs no new logic. It looks up the ingredient by `NomenklaturaId`, which every summed row still carries, and multiplies `Quantity` by `CostPrice`. One multiplication of the total equals the sum of the separate products. Rows without a matching ingredient keep a plain quantity, as in the detailed report, so the summary also mixes costs and amounts in one field. That is an awkward trait of the report itself, and changing it only here would make the two forms disagree. A side benefit is that there are fewer lookups when rows are not paged, one per summed row.

Tests should pin down the example above, with 180 from the summary and 120 and 60 from the plain report. They should also cover one nomenclature under two production types, two nomenclatures sharing a name, and a nomenclature with no ingredient, whose row stays at 1.5. An empty range should give an empty page, because no groups form and `First` and `Max` are never reached. Finally, a page size smaller than the number of ingredients should show that totals are complete on every page and that the total count probably follows the summed rows.

@@ -4,7 +4,8 @@
  * items into quantities and, where a matching ingredient exists, multiplies them by its cost
  * price. Both reports treat a WarehouseId of 0 as all warehouses. The ingredient report runs its
  * joins and filters in the database, then applies a quantity fallback and pagination in memory,
- * and then looks up the cost of each item on the returned page. A helper totals the coming cost of
+ * and then looks up the cost of each item on the returned page. Its summary form adds the rows up
+ * for each ingredient and production type before they are paged. A helper totals the coming cost of
  * one order.
  */
 using TelviDor.Domain.Entities;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -78,7 +80,19 @@
             return Ok(incomeItem);
         }
 
-        private async Task<PaginationObjectWithTotal<ReportIngredient>> GetIngredientsReportAsync(int warehouseId, DateTime from, DateTime to, bool ignorePagination, int currentPage, int pageSize)
+        /// <summary>
+        /// Takes the same filter as the ingredient report and returns one row for each ingredient
+        /// and production type instead of one row for each order outcome item.
+        /// </summary>
+        [HttpPost("ingredients/summary")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PaginationObjectWithTotal<ReportIngredient>))]
+        public async Task<ActionResult> GetIngredientsSummary([FromBody] ReportIngredientFilter filter)
+        {
+            var summary = await GetIngredientsReportAsync(filter.WarehouseId, filter.FromDate, filter.ToDate, filter.IgnorePagination, filter.CurrentPage, filter.PageSize, sumByIngredient: true);
+            return Ok(summary);
+        }
+
+        private async Task<PaginationObjectWithTotal<ReportIngredient>> GetIngredientsReportAsync(int warehouseId, DateTime from, DateTime to, bool ignorePagination, int currentPage, int pageSize, bool sumByIngredient = false)
         {
             var fromDate = from;
             var toDate = to;
@@ -114,7 +128,8 @@
 
             var incomeItems = await query2.ToListAsync();
             // A non-positive computed quantity is replaced by SpecVolume. For example, an item
-            // with quantity 0 and SpecVolume 0.5 reports 0.5.
+            // with quantity 0 and SpecVolume 0.5 reports 0.5. This is settled item by item, before
+            // any summing, because a positive total would hide such an item.
             var incomeItemN = incomeItems.Select(x =>
             {
 
@@ -130,6 +145,11 @@
                     ProductionTypeId = x.ProductionTypeId,
                 };
             });
+
+            // Summing comes before paging, so that every page holds complete totals.
+            if (sumByIngredient)
+                incomeItemN = SumByIngredient(incomeItemN);
+
             // After the rows are re-wrapped as an in-memory queryable, the synchronous
             // ToPagination below pages them in memory rather than in the database.
             query2 = incomeItemN.AsQueryable();
@@ -138,7 +158,8 @@
 
             // This loop makes one database lookup for each item on the page. An item whose
             // nomenclature has no ingredient keeps its quantity; otherwise the quantity becomes a
-            // cost, for example 1 × 120 = 120.
+            // cost, for example 1 × 120 = 120. A summed row is costed once on its total, for
+            // example (1 + 0.5) × 120 = 180.
             foreach (var item in incomeItem)
             {
                 var ingridient = await _db.Ingredients.FirstOrDefaultAsync(x => x.NomenclatureDetailId == item.NomenklaturaId);
@@ -150,6 +171,39 @@
             return incomeItem;
         }
 
+        /// <summary>
+        /// Adds the rows up into one row for each nomenclature and production type. Grouping goes
+        /// by id, so two nomenclatures that share a name stay apart. Date is the latest order date
+        /// in the group, and OrderId keeps its default value because a total belongs to no single
+        /// order. The rows are sorted by name and production type, with the ids settling ties, so
+        /// their order does not depend on how the database returned the items.
+        /// </summary>
+        private static IEnumerable<ReportIngredient> SumByIngredient(IEnumerable<ReportIngredient> rows)
+        {
+            return rows
+                .GroupBy(x => new { x.NomenklaturaId, x.ProductionTypeId })
+                .Select(g =>
+                {
+                    var first = g.First();
+
+                    return new ReportIngredient
+                    {
+                        Date = g.Max(x => x.Date),
+                        IngredientName = first.IngredientName,
+                        Quantity = g.Sum(x => x.Quantity),
+                        ProductionType = first.ProductionType,
+                        NomenklaturaId = first.NomenklaturaId,
+                        Nomenklatura = first.Nomenklatura,
+                        ProductionTypeId = first.ProductionTypeId,
+                    };
+                })
+                .OrderBy(x => x.IngredientName)
+                .ThenBy(x => x.ProductionType)
+                .ThenBy(x => x.NomenklaturaId)
+                .ThenBy(x => x.ProductionTypeId)
+                .ToList();
+        }
+
 
 
         /// <summary>
